When adding, updating or deleting an inspection attachment fails, the failure is not always cleaned up or reported properly. If the commit returns a failure instead of throwing, the transaction is never rolled back. If the rollback itself throws, that exception escapes to the caller and hides the error that caused it, or the rollback is run a second time. Every failed add, update or delete should be rolled back exactly once, and should come back as a result holding the original failure plus any rollback exception under that operation's existing code (2031, 2032 or 2033). Successful saves must behave as before.

Each of the three methods has the same ending. When the internal operation succeeds, the commit result is assigned to oResult. When it fails, a rollback result is added to the failure. A catch block around both rolls back and then adds an error result with the code of the operation. That covers the ordinary failures, but two paths through it end badly, and both concern what happens once something has already gone wrong.

The first path is a commit that reports failure by returning it. In Add, the line that calls CommitTransaction with "A_1036_3559" stands in the branch taken when AddInternal succeeds, and the only rollback inside the try stands in the else of that same test. Once the first branch is taken, the else is out of reach. So when the commit hands back a failed result, oResult holds that failure and nothing in the method asks for the transaction to be undone.

That looks like an oversight rather than a choice, because a commit that throws is treated differently. The exception reaches the catch block, which does roll back. The same event, a commit that did not go through, is therefore cleaned up or left alone depending only on how CommitTransaction chooses to report it. The caller sees a failure in both cases and has no hint that one of them may have left a transaction open under the label.

The second path is a rollback that throws. In the catch block the rollback runs before the result with code 2031 is added. If that rollback throws, the next statement never runs, the new exception leaves Add, and oEx is gone with it. The caller learns that a rollback went wrong but not what made the rollback necessary, which is the more useful half. It also gets an exception from a method whose whole shape is meant to turn exceptions into results.

There is a variant of this in the else branch. The rollback there is inside the try, so if it throws, the catch block picks the exception up and rolls back again under the same label. At best the second call succeeds and the caller gets a muddled but complete result. At worst it throws like the first one, and then the result from AddInternal, which explained the actual problem, is lost along with everything else.

Take a concrete add. AddInternal succeeds and CommitTransaction returns a failed result, call it F. Under the present lines oResult becomes F and RollBackTransaction is called zero times. Under the new lines oResult becomes F, the second test sees that it is not a success, and one rollback runs with its result added to F. The caller still gets F, now followed by the outcome of the cleanup.

Now take an add where AddInternal throws X and the rollback throws Y. At present Y escapes from the catch block and neither X nor code 2031 reaches the caller. With the new lines Y becomes an error result with code 2031, and the statement after it adds X as another error result with code 2031. Add returns normally, and both exceptions are in the result, the rollback first and the cause after it.

For the first path, the smallest sound change is to stop treating the rollback as the alternative to the commit. I test oResult for failure after the commit branch has finished instead of using an else. One condition then covers a failed internal operation and a refused commit, and there is no need for a nested test inside the commit branch with its own copy of the rollback call.

For the second path, the rollback needs its own guard, and the two call sites in each method need the same one. Writing a nested try inside every catch block and every failure branch would mean six copies across the three methods. A small private method that takes the label and the error code, calls RollBackTransaction and turns an exception into a result keeps that in a single place. Each method keeps its own label and code, so the operations remain as distinct as they are now.

I also consider simply swapping the two statements in the catch block, so that the operation's error is recorded before the rollback runs. That does not help: a rollback that throws would still leave the method, and the recorded result would be thrown away with it. It would also reverse the order in which the two results are combined, which a caller reading them in sequence could notice. Keeping the rollback first and making it safe avoids both.

A rollback exception could get a code of its own, but I prefer to reuse 2031, 2032 and 2033. The present code already does this on the else path: when the rollback there throws, the catch block wraps that exception with the operation's code. A new number would have to be known to whatever interprets these codes, and the exception carried in the result already tells the two apart.

The edge case I think about most is a commit that fails after it has already ended the transaction itself. The extra rollback may then report a failure of its own, and whether CommitTransaction behaves like that still has to be checked. Even so, the outcome is acceptable: the caller already has a failure, the rollback's complaint is added to it, and nothing is thrown. The thrown-commit path has the same exposure today. I also give up the accidental second rollback attempt, which was never a deliberate retry.

A successful save follows the same steps as before. The commit result is a success, the second test is false, no rollback runs, and the commit result is returned alone. Nothing public changes shape either, so code that obtains the component as IInspectionAttachment is unaffected. Validation failures such as the required-attachment error 3559002 in the base class probably arrive as a failed result from the internal operation, and those still get a single rollback with its result added. The comment at the top needs to mention the refused commit and the throwing rollback, since it now describes only part of the behaviour.

Tests should cover each of the three operations with a stand-in whose commit and rollback can be told to fail. A commit that returns a failure should lead to exactly one rollback under the same label, with the commit failure still in the result. An internal failure followed by a throwing rollback should give one rollback call and both failures. An internal exception followed by a throwing rollback should return rather than throw, with both exceptions under the operation's code. A plain success should show one commit and no rollback at all.

@@ -1,9 +1,11 @@
 /*
  * Saves an inspection attachment record by running each of add, update and delete inside its own
  * transaction. Each method opens a transaction under an operation label, calls the matching
- * internal operation and then commits or rolls back under that same label. If an exception is
- * thrown, the method rolls back and adds an error result whose code (2031, 2032 or 2033) shows
- * which operation failed.
+ * internal operation and then commits or rolls back under that same label. A commit that returns
+ * a failure is rolled back as well. If an exception is thrown, the method rolls back and adds an
+ * error result whose code (2031, 2032 or 2033) shows which operation failed. An exception thrown
+ * by the rollback itself is reported under the same code, so it neither leaves the method nor
+ * hides the failure that made the rollback necessary.
  */
 namespace Welririx.CDR.CodeEnforcement
 {
@@ -58,24 +60,28 @@
 				{
 					oResult = this.AddInternal();
 					// On success, the commit result replaces the internal result, so a failed
-					// commit is what the caller sees.
+					// commit is what the caller sees, together with the rollback that follows it.
 					if (oResult.IsSuccess)
 					{
 						// Commit the transaction.
 						oResult = this.CommitTransaction("A_1036_3559");
 					}
-					else
-					{
-						// The rollback result is added to the failing AddInternal result rather
-						// than replacing it, so the caller gets both.
-						oResult += this.RollBackTransaction("A_1036_3559");
+
+					// This is a second test rather than an else branch, because a commit that
+					// returns a failure has to be rolled back just like a failing AddInternal.
+					// The rollback result is added to the failure rather than replacing it, so
+					// the caller gets both.
+					if (!oResult.IsSuccess)
+					{
+						oResult += this.RollBackFailedOperation("A_1036_3559", 2031);
 					}
 				}
 				catch(Exception oEx)
 				{
 					// On an exception, oResult may still hold an earlier AddInternal result; the
-					// rollback and error 2031 are added to it.
-					oResult += RollBackTransaction("A_1036_3559");
+					// rollback and error 2031 are added to it. A rollback that throws comes back
+					// as a result, so the exception caught here is always reported.
+					oResult += this.RollBackFailedOperation("A_1036_3559", 2031);
 					oResult += new Result(2031, ResultSeverity.Error, oEx);
 				}
 			}
@@ -103,14 +109,19 @@
 						// Commit the transaction.
 						oResult = this.CommitTransaction("U_1036_3559");
 					}
-					else
-					{
-						oResult += this.RollBackTransaction("U_1036_3559");
+
+					// Either the internal update or the commit may have failed by now; both are
+					// undone here, once.
+					if (!oResult.IsSuccess)
+					{
+						oResult += this.RollBackFailedOperation("U_1036_3559", 2032);
 					}
 				}
 				catch (Exception oEx)
 				{
-					oResult += RollBackTransaction("U_1036_3559");
+					// A rollback that throws is turned into a result, so the update exception
+					// below is still added.
+					oResult += this.RollBackFailedOperation("U_1036_3559", 2032);
 					// Code 2032 marks an exception thrown during update, as distinct from add
 					// (2031) or delete (2033).
 					oResult += new Result(2032, ResultSeverity.Error, oEx);
@@ -140,14 +151,19 @@
 						// Commit the transaction.
 						oResult = this.CommitTransaction("D_1036_3559");
 					}
-					else
-					{
-						oResult += this.RollBackTransaction("D_1036_3559");
+
+					// Either the internal delete or the commit may have failed by now; both are
+					// undone here, once.
+					if (!oResult.IsSuccess)
+					{
+						oResult += this.RollBackFailedOperation("D_1036_3559", 2033);
 					}
 				}
 				catch (Exception oEx)
 				{
-					oResult += RollBackTransaction("D_1036_3559");
+					// A rollback that throws is turned into a result, so the delete exception
+					// below is still added.
+					oResult += this.RollBackFailedOperation("D_1036_3559", 2033);
 					// Code 2033 carries the delete exception together with the combined rollback
 					// outcome.
 					oResult += new Result(2033, ResultSeverity.Error, oEx);
@@ -159,5 +175,35 @@
 
 		#endregion
 
+		#region Private Methods
+
+		/// <summary>
+		/// Rolls back the transaction of an operation that has already failed. An exception thrown
+		/// by the rollback is returned as an error result, so that the caller can add it to the
+		/// failure it already holds instead of losing that failure.
+		/// </summary>
+		/// <param name="sLabel">The label under which the transaction was opened.</param>
+		/// <param name="iErrorCode">The error code of the operation that failed.</param>
+		/// <returns>The rollback result, or an error result holding the rollback exception.</returns>
+		private Result RollBackFailedOperation(string sLabel, int iErrorCode)
+		{
+			Result oResult = Result.Success;
+
+			try
+			{
+				oResult = this.RollBackTransaction(sLabel);
+			}
+			catch (Exception oEx)
+			{
+				// The rollback is not tried again; its exception is reported under the code of
+				// the operation it belongs to.
+				oResult = new Result(iErrorCode, ResultSeverity.Error, oEx);
+			}
+
+			return oResult;
+		}
+
+		#endregion
+
 	}
 }
